Moving an object backwards along a path never turns it to face the way it is going, because the reverse move always switches orientation off. Callers should be able to ask for orientation on the way back too. Existing reverse calls must keep behaving as they do.

MoveToPathReverse copies the Transform array back to front and hands the copy to MoveToPath with a literal false as the third argument. That argument is the orientation switch, so the reverse move fixes a choice that MoveToPath leaves to its caller. An object that faces its direction of travel on the way out cannot do so on the way back, unless the caller reverses the array by hand and calls MoveToPath directly, which defeats the purpose of the helper.

I add an overload of MoveToPathReverse that takes orient just before the callback, in the same position where MoveToPath expects it. The loop moves into that overload, and the three-argument form simply calls it with false. An optional parameter would have to come after callback, so the two path methods would take the same values in a different order. Turning orientation on for everybody would be shorter still, but it would start rotating objects whose callers never asked for that. iTweenHelper serves as a base class, for Pulsation and UIOtherGamesPanel among others, so I want the existing signature to stay as it is.

Take a path of A, B, C. Today MoveToPathReverse(path, data, done) ends in MoveToPath with C, B, A and false, and there is no way to get true there. Afterwards the same call still arrives with C, B, A and false, while MoveToPathReverse(path, data, true, done) arrives with C, B, A and true. The two overloads cannot be confused, since they differ in argument count. An empty path still yields an empty copy, and the caller's own array is never reordered, because the loop writes only to reversePath.

A test should pin down that the short form still leaves rotation alone, that passing true makes the object face along the reversed route, and that the callback fires in both forms. I still have to check in a scene that the facing looks right at the first point, where the object may turn abruptly.

@@ -124,14 +124,27 @@
     /// </summary>
     /// <param name="path">Path.</param>
     /// <param name="data">Data.</param>
+    /// <param name="callback">Callback.</param>
     public void MoveToPathReverse(Transform[] path, TweenData data, Action callback) 
+	{
+        MoveToPathReverse(path, data, false, callback);
+    }
+
+    /// <summary>
+    /// Moves to path reverse, optionally facing the direction of travel.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    /// <param name="data">Data.</param>
+    /// <param name="orient">If set to <c>true</c> orient.</param>
+    /// <param name="callback">Callback.</param>
+    public void MoveToPathReverse(Transform[] path, TweenData data, bool orient, Action callback) 
 	{
         Transform[] reversePath = new Transform[path.Length];
         for (int i = 0, j = path.Length - 1; i < path.Length; ++i, --j) 
 		{
             reversePath[i] = path[j];
         }
-        MoveToPath(reversePath, data, false, callback);
+        MoveToPath(reversePath, data, orient, callback);
     }
     
     /// <summary>
